A panned object stops dead the moment the mouse button is released, however fast it was being dragged. Covering a long distance therefore takes many short drags, and a flick has no effect. We want an optional glide: after release the object carries on at roughly its drag speed, slows to rest over a time set in the inspector, and never leaves its bounds. Grabbing it again, disabling the component or a running environment action must end the glide. Progress should keep reporting while it moves, and listeners need to know when it settles. Existing scenes must behave as they do now.

Right now all movement happens in the dragging branch of Update. It shifts moveThis by the pointer's delta for the frame, passes the result through Rect.PointToNormalized and Rect.NormalizedToPoint to hold it inside bounds, and raises Progress. OnMouseUp sets dragging to false and raises StopDrag. Nothing remembers how fast the object was going, so the next Update has nothing to apply and the object simply stays put.

So two things are missing: a velocity measured during the drag, and a second state in Update that uses it after release. I also want it to be opt-in. A serialized glideTime, in seconds, starts at zero in existing scenes, and OnMouseUp only begins a glide when it is above zero. With zero, the release path still clears dragging and raises StopDrag, and no movement follows.

The glide needs exactly what the drag does once it has a delta: add it to the local position, clamp, write the position back, raise Progress with the larger normalized coordinate and start minus end. Copying those lines would give two versions of the clamping to keep in step, so I move them into MoveBy, which takes a step and returns the displacement actually achieved. The drag passes delta and the glide passes velocity times the frame time. Progress listeners then get the same kind of values from both.

I measure velocity from what MoveBy returns and not from the pointer. If the user pulls hard against an edge, the pointer is moving but the object is not, and a pointer-based speed would be wrong for what is on screen. It also means invert needs no special treatment, since it has already been applied to delta before the move. The velocity is a Vector2, which discards the one-off z change that can occur when the 2D round trip sets local z to zero.

A single frame's speed is noisy, so I blend each sample into the running velocity with a weight of frame time over a 0.05 second window. Vector2.Lerp clamps that weight, so a slow frame of 0.05 seconds or more just takes the newest sample. Holding the pointer still before letting go makes the velocity fade: at 0.02 second frames each idle frame keeps 60 percent of it, so five idle frames leave about 8 percent. That matches what a user means by pausing before release. If the clock is stopped, the frame time is zero, and I set the velocity to zero to avoid dividing by it.

For the slowdown I prefer a constant deceleration of releaseSpeed over glideTime to an exponential decay. Exponential decay never quite reaches zero and would need a cutoff speed, which depends on the world scale of each scene. The linear form ends by itself after about glideTime seconds, so the inspector value means what it says.

Take bounds running from 0 to 10 in x, the object at x 4, invert on, and a steady drag that has settled at 10 units per second to the right. Today, release leaves the object at 4. With glideTime at 0.5 and 0.02 second frames, the first glide step is 0.2, the speed drops by 0.4 to 9.6, the next step is 0.192, and so on. The object comes to rest after 25 steps at about x 6.6. With glideTime at 0 it stays at 4, as it does now.

Start the same release at x 9 and the edge comes into play. Five steps add up to 0.92, and the sixth, of 0.16, would go past 10, so MoveBy places the object at 10 and normalized.x becomes 1. At that point I zero the x velocity. With no y motion either, the glide is over immediately and does not keep raising Progress for an object that cannot move. Treating the axes separately lets a diagonal flick slide along an edge, and an axis with no extent normalizes to 0, so it is dropped in the same way.

Interruptions all need to reach the glide. Update ends it whenever SomethingIsRunning is true, beside the existing check that ends a drag, and a drag cut off there does not turn into a glide because only OnMouseUp starts one. OnMouseDown ends it before the new drag begins and resets the velocity, so an old flick cannot leak into a simple click. OnDisable clears the flag silently, just as it already clears dragging without raising StopDrag.

Listeners matter here. HallwayInterstitial subscribes to Progress, DragHold and StopDrag, so StopDrag has to keep firing at release and not be postponed until the object settles. The consequence is that, once glideTime is set, Progress can arrive after StopDrag. I add a StopGlide event for the moment the object settles or the glide is cut short, and an IsGliding property so a StopDrag handler can tell whether more motion is coming. If the hallway's handler starts an environment action on release, the glide would probably be cut on the next Update, which is worth checking before turning glideTime on there.

Order inside OnMouseUp is deliberate. I set gliding before raising StopDrag, so IsGliding is already correct in the handler, and a handler that disables the component clears the flag properly. Setting it afterwards would overwrite that and the glide would resume when the component is enabled again. Similarly, a Progress handler may disable the component in the middle of a glide step, so EndGlide does nothing when gliding is already false.

Tests should pin the default first: with glideTime at zero, a release raises StopDrag once and a later Update neither moves the object nor raises Progress. With a glide time set, they should check that the object keeps moving in the drag direction, never leaves bounds, and raises StopGlide exactly once, whether it slows to rest, meets the edge or is grabbed again. A final case should disable the component during a glide and confirm that nothing moves after it is enabled again.

@@ -2,7 +2,8 @@
  * Pans a target object when this object's collider is clicked and dragged, moving it by the
  * pointer's per-frame world-space motion and clamping it inside bounds. OnMouseDown seeds the
  * pointer and starts the drag, Update applies each frame's delta and raises Progress, and release,
- * disabling or a running environment action ends it.
+ * disabling or a running environment action ends it. With a glideTime set, release lets the object
+ * coast on at its drag velocity until it slows to rest, meets the bounds or is interrupted.
  */
 using UnityEngine;
 using System;
@@ -21,12 +22,23 @@
         GameObject moveThis;
         [SerializeField]
         bool invert;
+        // Seconds a released object takes to coast to rest; 0 stops it at release.
+        [SerializeField]
+        float glideTime;
+
+        // Seconds of dragging that the release velocity is smoothed over.
+        const float VelocityWindow = 0.05f;
 
         Camera selectedCamera;
 
         public event Action StartDrag, StopDrag;
         public event Action<float, Vector3> Progress;
         public event Action DragHold;
+        // Raised when a glide comes to rest or is cut short, except by disabling.
+        public event Action StopGlide;
+
+        // Already true inside StopDrag when a glide follows the release.
+        public bool IsGliding => gliding;
 
         [ShowNonSerializedField]
         bool dragging;
@@ -34,6 +46,11 @@
         Vector3 lastPos, currentPos, objPos, delta;
         [ShowNonSerializedField]
         Vector2 normalized;
+        [ShowNonSerializedField]
+        bool gliding;
+        [ShowNonSerializedField]
+        Vector2 velocity;
+        float releaseSpeed;
 
 
         protected void Start() {
@@ -50,9 +67,8 @@
                 dragging = false;
                 StopDrag?.Invoke();
             }
+            if(SomethingIsRunning) EndGlide();
             if(dragging) {
-                Vector3 startPos = moveThis.transform.localPosition;
-
                 lastPos = currentPos;
                 currentPos = GetMouseWorldPos();
 
@@ -62,34 +78,69 @@
                 if(invert) {
                     delta *= -1f;
                 }
-                objPos = moveThis.transform.localPosition;
-
-                objPos += delta;
-                // PointToNormalized clamps to 0..1, so the object stays inside bounds, and the 2D
-                // round trip sets local z to 0; e.g. bounds 0..10 and x 12 lands at x 10.
-                normalized = Rect.PointToNormalized(bounds, objPos);
-                // Progress receives the larger normalized coordinate and start minus end position,
-                // the reverse of this frame's move.
-                var max = Mathf.Max(normalized.x, normalized.y);
-                Vector3 endPos = moveThis.transform.localPosition = Rect.NormalizedToPoint(bounds, normalized);
-
-                Progress?.Invoke(max, startPos - endPos);
+                Vector3 moved = MoveBy(delta);
+                // Measured from the object, so motion the bounds refused adds no speed.
+                float dt = Time.deltaTime;
+                velocity = (dt > 0f) ? Vector2.Lerp(velocity, moved / dt, dt / VelocityWindow) : Vector2.zero;
+            } else if(gliding) {
+                Glide();
             }
         }
 
-        protected void OnDisable() { dragging = false; }
+        // Shifts the target by step inside bounds, raises Progress and returns the shift achieved.
+        Vector3 MoveBy(Vector3 step) {
+            Vector3 startPos = moveThis.transform.localPosition;
+            objPos = startPos + step;
+            // PointToNormalized clamps to 0..1, so the object stays inside bounds, and the 2D
+            // round trip sets local z to 0; e.g. bounds 0..10 and x 12 lands at x 10.
+            normalized = Rect.PointToNormalized(bounds, objPos);
+            // Progress receives the larger normalized coordinate and start minus end position,
+            // the reverse of this frame's move.
+            var max = Mathf.Max(normalized.x, normalized.y);
+            Vector3 endPos = moveThis.transform.localPosition = Rect.NormalizedToPoint(bounds, normalized);
+
+            Progress?.Invoke(max, startPos - endPos);
+            return endPos - startPos;
+        }
+
+        void Glide() {
+            float dt = Time.deltaTime;
+            // A stopped clock holds the glide where it is.
+            if(dt <= 0f) return;
+
+            MoveBy(velocity * dt);
+            // An axis at its edge has nowhere left to go; the other one may keep coasting.
+            if(normalized.x <= 0f || normalized.x >= 1f) velocity.x = 0f;
+            if(normalized.y <= 0f || normalized.y >= 1f) velocity.y = 0f;
+            // Constant deceleration, so the speed reaches 0 after glideTime seconds.
+            velocity = Vector2.MoveTowards(velocity, Vector2.zero, releaseSpeed / glideTime * dt);
+            if(velocity == Vector2.zero) EndGlide();
+        }
+
+        void EndGlide() {
+            if(!gliding) return;
+            gliding = false;
+            StopGlide?.Invoke();
+        }
+
+        protected void OnDisable() { dragging = gliding = false; }
 
 
 
         protected void OnMouseUp() {
             if(dragging) {
                 dragging = false;
+                // Set before StopDrag, so a handler can read IsGliding or disable the component.
+                releaseSpeed = velocity.magnitude;
+                gliding = glideTime > 0f && velocity != Vector2.zero;
                 StopDrag?.Invoke();
             }
         }
 
         protected override void OnMouseDown() {
             if(!dragging) {
+                EndGlide();
+                velocity = Vector2.zero;
                 // Seeding currentPos makes the first Update's delta start from the click point.
                 currentPos = GetMouseWorldPos();
                 dragging = true;
